Loading a single slot by name does not leave it in the state a full load would. Once a slot holds a delegate, asking for it again usually changes nothing, even if the native function has since become available, has moved to another address, or has gone away and only the managed fallback remains. The call still returns true. Public slots, which the full load fills, are reported as not found.

A by-name load should leave the slot, public or not, bound to whatever its name resolves to now, replacing any delegate put there by other means. If nothing has changed since the loader filled it, the existing delegate should stay.

TryLoad is meant to refresh one slot, and its comment says the old delegate survives only when the old and new delegates exist and share the same Target. The trouble is that Target says nothing about where either delegate leads. It is the instance a delegate is closed over, and the slots here are filled either from a native address or from a static export method. A delegate over a static method has a null Target, and one wrapped around an unmanaged pointer has no managed instance behind it either, so its Target is normally null too.

That makes the comparison almost always null against null. After the first successful fill, previous.Target != loaded.Target is false, previous and loaded are both non-null, and the write is skipped. The freshly resolved delegate is dropped, yet the method returns loaded != null, so the caller is told that all went well.

Take a slot abCompute with an export method Compute. On the first call GetFunctionPointer gives 0, so the slot gets the managed Compute. Later it gives 0x5000. Under the present lines the new delegate wraps 0x5000, both Targets are null, the slot keeps managed Compute, and the result is true. Under the new lines the remembered address is IntPtr.Zero and the new one is 0x5000, so they differ and the native delegate is written. The reverse matters as well: if 0x5000 later becomes 0, the present code leaves the slot pointing at an address that no longer resolves, while the new code puts Compute back.

There is a second mismatch in the same method. LoadAll enumerates the table with Static, Public and NonPublic, but TryLoad looks a field up with Static and NonPublic only. A public slot abScale is therefore filled by LoadAll, while TryLoad("abScale") gets a null field and returns false without trying to resolve anything. Both lookups should answer the same question, so I give them one shared SlotFlags constant rather than two spellings that can drift apart again.

For the comparison, the smallest cure is to drop it and always write. That would be correct as to the binding, but it would replace the delegate object on every call even when nothing has changed, and the present condition is clearly there to avoid that. Calling Equals on the two delegates is the other obvious route. It leans on how the runtime compares delegates made from unmanaged pointers, and comparing Method would be worse, since it need not tell two native addresses apart. The address is exactly the fact that decides the matter, and the loader already has it in hand during resolution, so I prefer to keep it.

So the loader remembers, per field name, the delegate it last wrote and the address behind it, with IntPtr.Zero standing for an export method. Zero is safe as that marker because 0, 1 and 2 already count as unresolved; I normalise all three to zero when handing the address back. Otherwise a move from 0 to 1 would look like a change of source, although both lead to the same export method.

Remembering the delegate as well as the address covers a slot that somebody else has written to. The fields are static, so other code, or another loader instance over the same table, can replace the value. If the slot no longer holds the very object this loader stored, the record says nothing about it and the slot is written again. This is a visible difference: a static delegate placed in a slot by hand survives TryLoad today and will now be replaced, just as LoadAll would replace it. Another instance may also swap in an equivalent delegate once, which is harmless.

LoadAll has to record its bindings too, otherwise the first TryLoad after a full load would find no record and replace a perfectly good delegate. Both paths therefore go through one small store step that writes the field and the record together. LoadAll keeps writing every slot unconditionally and still sets ready at the end. When nothing resolves, TryLoad still clears the slot and returns false, as it does now; whether a failed load ought to keep an old delegate is a separate question that I leave alone.

On locking, the present code reads previous before it takes the lock, so the decision can rest on a value that another thread has already replaced. I move that read inside the lock, and the record is touched only there. Resolution itself stays outside, because GetFunctionPointer belongs to the subclass and I do not want to start calling it with the lock held. Two threads resolving at different moments can thus still write in either order, as they can today; the slot and its record at least stay in step, assuming GetLock returns the same object each time, which it probably does.

ResolveDelegate is internal and may have callers elsewhere, so its two-argument form keeps its signature and its results. It delegates to a private overload that also reports the address, and LoadDelegate uses that one. LoadDelegate is private, so its additional out parameter concerns only the two loading methods.

A test needs a small subclass whose GetFunctionPointer returns whatever the test sets. It should pin down that a slot moves from managed to native, from one native address to another, and from native back to managed; that an unchanged source leaves the same delegate reference in place, both after LoadAll and after an earlier TryLoad; that going from 0 to 1 or 2 does not count as a change; that a public slot loads by name; and that an unresolvable name clears its slot and returns false. Comparing references and addresses is enough, so none of the native delegates has to be invoked.

@@ -4,7 +4,9 @@
  * table whose static fields are the delegate slots, and an exports type whose static non-public
  * methods are indexed by name. LoadAll fills every slot and sets the ready flag, while TryLoad
  * fills one named slot. Each slot first tries the address from the subclass's GetFunctionPointer
- * and, failing that, an export method named after the field minus its first two characters.
+ * and, failing that, an export method named after the field minus its first two characters. The
+ * loader remembers what it bound each slot to, so TryLoad replaces a delegate only when the slot
+ * would now be bound to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
     protected abstract IntPtr GetFunctionPointer(string name);
     protected abstract object GetLock();
     protected readonly SortedList<string, MethodInfo> exportMethods = new SortedList<string, MethodInfo>();
+    private const BindingFlags SlotFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    // What this loader last wrote to each slot, by field name. Only touched under GetLock().
+    private readonly Dictionary<string, SlotBinding> bindings = new Dictionary<string, SlotBinding>();
     private bool ready = false;
+
+    private struct SlotBinding {
+        public readonly Delegate Loaded;
+        // IntPtr.Zero when the delegate does not come from a native address.
+        public readonly IntPtr Address;
+
+        public SlotBinding(Delegate loaded, IntPtr address) {
+            Loaded = loaded;
+            Address = address;
+        }
+    }
 
     public NativeFunctionLoader() {
         functionTable = GetType().GetNestedType(StringTable.Get(1491413274), BindingFlags.Static | BindingFlags.NonPublic)
@@ -44,40 +60,57 @@
     }
 
     internal void LoadAll() {
-        FieldInfo[] fields = functionTable.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo[] fields = functionTable.GetFields(SlotFlags);
         if (fields == null) {
             throw new InvalidOperationException(StringTable.Get(1491413258));
         }
         // A slot that neither source resolves is set to null; each write happens under the
         // subclass's lock object.
         foreach (FieldInfo field in fields) {
-            Delegate loaded = LoadDelegate(field.Name, field.FieldType);
+            IntPtr address;
+            Delegate loaded = LoadDelegate(field.Name, field.FieldType, out address);
             lock (GetLock()) {
-                field.SetValue(null, loaded);
+                StoreSlot(field, loaded, address);
             }
         }
         ready = true;
     }
 
     internal bool TryLoad(string name) {
-        FieldInfo field = functionTable.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        FieldInfo field = functionTable.GetField(name, SlotFlags);
         if (field == null) {
             return false;
         }
-        Delegate previous = field.GetValue(null) as Delegate;
-        Delegate loaded = LoadDelegate(field.Name, field.FieldType);
+        IntPtr address;
+        Delegate loaded = LoadDelegate(field.Name, field.FieldType, out address);
         lock (GetLock()) {
-            // The slot keeps its old delegate only when both the old and new delegates exist and
-            // share the same Target.
-            if (previous == null || loaded == null || previous.Target != loaded.Target) {
-                field.SetValue(null, loaded);
+            // The slot keeps its old delegate only when this loader put it there and the name still
+            // resolves to the same native address or, as before, to the export method.
+            if (loaded == null || !IsBoundTo(field, address)) {
+                StoreSlot(field, loaded, address);
             }
         }
         return loaded != null;
     }
 
-    private Delegate LoadDelegate(string name, Type type) {
-        Delegate result = ResolveDelegate(name, type);
+    // Call with GetLock() held, so that the slot and its record change together.
+    private void StoreSlot(FieldInfo field, Delegate loaded, IntPtr address) {
+        field.SetValue(null, loaded);
+        bindings[field.Name] = new SlotBinding(loaded, address);
+    }
+
+    // Call with GetLock() held. A delegate that other code put in the slot never counts as bound.
+    private bool IsBoundTo(FieldInfo field, IntPtr address) {
+        Delegate current = field.GetValue(null) as Delegate;
+        SlotBinding binding;
+        return current != null
+            && bindings.TryGetValue(field.Name, out binding)
+            && object.ReferenceEquals(current, binding.Loaded)
+            && binding.Address == address;
+    }
+
+    private Delegate LoadDelegate(string name, Type type, out IntPtr address) {
+        Delegate result = ResolveDelegate(name, type, out address);
         if (result == null) {
             MethodInfo method;
             // A field named abCompute looks up an export method named Compute.
@@ -90,9 +123,15 @@
     }
 
     internal Delegate ResolveDelegate(string name, Type type) {
-        IntPtr address = GetFunctionPointer(name);
-        // Addresses 0, 1 and 2 count as unresolved.
+        IntPtr address;
+        return ResolveDelegate(name, type, out address);
+    }
+
+    private Delegate ResolveDelegate(string name, Type type, out IntPtr address) {
+        address = GetFunctionPointer(name);
+        // Addresses 0, 1 and 2 count as unresolved and are all handed back as IntPtr.Zero.
         if (address == IntPtr.Zero || address == new IntPtr(1) || address == new IntPtr(2)) {
+            address = IntPtr.Zero;
             return null;
         }
         return System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(address, type);
